Deleting a bank that account holders still reference cannot succeed today: the remove probably fails on the holders' reference and the caller just gets "Invalid". Such a bank should be deactivated instead, so it leaves the bank list while the existing holders keep their bank.

DeleteBank looks the bank up with Find. An unknown id returns 404. Otherwise it calls Remove and SaveChanges inside a try, and any exception becomes Ok("Invalid"). It never checks whether rows in BankAccountHolders point at the bank. For a bank that is in use, the save probably breaks a foreign key, so the user only sees the generic "Invalid". The bank listing already shows that the code knows about this case: getBanks sets isItemUsed for banks that have holders, and it returns only banks where IsActive is true. The entity therefore already supports a soft removal.

I could keep the hard delete and return a clearer refusal such as "InUse". That still leaves the user with no way to take a used bank off the list. I could also make every delete soft, but that would leave rows behind for unused banks, which can be removed cleanly today. So the plan is this: before removing, ask db.BankAccountHolders.Any(a => a.BankId == id). If any holder matches, set IsActive to false, save, and return Ok("Deactivated"). Otherwise keep the existing Remove path. The check stays inside the same try, so a failure while deactivating still reports "Invalid", the same as a failed delete. The comment above the lookup needs an extra sentence for the new outcome.

Examples: bank 7 has two holders. Today Remove plus SaveChanges probably throws and the call returns "Invalid", and the bank stays active and listed. After the change its IsActive becomes false, the response is "Deactivated", and getBanks no longer returns it. Bank 8 has no holders, so it is removed and returns "Successfull" both before and after. An unknown id still gives 404.

Edge cases: a bank that is already inactive but still has holders is deactivated again, which is harmless. AddBanks checks duplicates against all banks, active or not, so a deactivated name still counts as a duplicate. That is consistent with keeping the row. Tests should check that a referenced bank returns "Deactivated" and keeps its row with IsActive false, that an unreferenced bank is deleted with "Successfull", and that a missing id gives NotFound.

@@ -50,7 +50,8 @@
         public IHttpActionResult DeleteBank(int id)
         {
             // An unknown id gives 404; an exception during the delete reports Invalid with status
-            // 200.
+            // 200. A bank that account holders still reference is deactivated instead of removed,
+            // so it drops out of getBanks while the holders keep their bank.
             BusinesEntities.Bank objBank = db.Banks.Find(id);
             if (objBank == null)
             {
@@ -58,6 +59,14 @@
             }
             try
             { 
+                bool isUsed = db.BankAccountHolders.Any(a => a.BankId == id);
+                if (isUsed)
+                {
+                    objBank.IsActive = false;
+                    db.SaveChanges();
+                    return Ok("Deactivated");
+                }
+
                 db.Banks.Remove(objBank);
                 db.SaveChanges();
 
